Loading a message's field setup is meant to report everything wrong with it in one go, but some mistakes stop the load, hide each other or slip through. A parameter id too large for an integer throws and loses everything gathered so far. A ParametersToCheck field of the wrong type goes unmentioned when its values are missing or too few, and is accepted outright when stored as System. Type numbers with no meaning are accepted too. All of these should be reported as setup problems, side by side, and the faulty field left out. Existing message wording should stay.

The loader's design is clear from its own loop: a field that fails its checks is left out of fields, its text goes into errorMessage, and the loop carries on so that the person configuring an instance sees every mistake at once. What I want to repair are the places where that promise is broken. There are four of them, and they share one cause: problems are kept as a single string that each check builds, tests or overwrites in its own way, and the type of a field is only judged at one late point.

The most damaging case is the parameter id. The present code calls Convert.ToInt32 on the value and catches every exception, but only a FormatException becomes id 0; anything else is thrown again. Text such as "abc" is therefore reported politely, while "99999999999" raises an OverflowException that leaves ReadValuesFromDB and then ReadFieldsFromDB, since neither catches it. Whatever had been gathered about earlier fields goes with it, although both inputs are the same kind of typing mistake.

The second case is an overwrite. When ParametersToCheck is not of type Parameter, the text about the incorrect type is assigned, and then the Database check assigns its own text about needing at least 2 values on top. If ParametersToCheck is stored as Database with one value, only the second message survives. The reader adds a column value, loads again, and only then learns that the type was wrong all along. That is exactly the one-at-a-time repair the loop tries to avoid.

The third case is related: the type is only judged inside the branch where value rows were found. A ParametersToCheck field of type Constant with no rows gives " - No value(s) defined" and nothing about its type. Worse, a field of type System never reaches ReadValuesFromDB, because ReadFieldsFromDB adds it and continues. By then foundCheckField is already true, so the later check for a missing field stays silent as well. The message loads as valid with a ParametersToCheck that holds no parameters.

The fourth case is the cast. The stored number goes straight into FieldSourceType, and a C# enum cast accepts any number. A stored 7 matches neither the System test, the Parameter test nor the Database test, so as long as it has a value row the field is kept. The code that builds responses switches on SourceType, so such a field probably falls past the cases it was meant for, far away from the setup row that caused it.

I could patch each spot separately: catch OverflowException too, turn one assignment into an append, add a condition to the System branch. That would work today, but it leaves the pattern of testing whether errorMessage is empty and then choosing between two nearly equal lines, and that pattern is what makes an accidental overwrite so easy. I prefer to let both methods collect a list of problems and build the string once at the end. With a list, adding a problem cannot erase an earlier one.

The joining has to reproduce the present layout, because the out string is what the caller gets. Field problems are already texts that begin with " - " and simply follow one another, so inside a field I join them with nothing between. At message level the entries are separated by Environment.NewLine, and each field's entry starts with the same "Message=" and "; Field=" prefix as now. I pass an array to string.Join rather than the list itself, so that the code does not depend on a newer framework overload.

For the type I want a single check on the field, CheckSourceType, that both paths can use. For ParametersToCheck it insists on Parameter and gives the existing wording. For any other name it asks Enum.IsDefined whether the value has a member. Keeping these as alternatives means a ParametersToCheck stored as 7 gets one clear statement about its type instead of two. I pass the enum value itself to IsDefined, because passing the raw stored number would need its integer type to match the enum's underlying type.

System fields still skip value loading. They go through CheckSourceType and are kept when it passes, which it does for every name except ParametersToCheck. I do not send a faulty System field on into ReadValuesFromDB, because that would likely add a complaint about missing values to a type that is not supposed to have any. One accurate line is more useful there.

For the id, int.TryParse accepts the same integer format under the current culture as Convert.ToInt32 does for a string, and answers false instead of throwing. Unparsable text, an out-of-range number, a literal "0" and an id that ReadParamFromDB does not resolve then share one branch and one message. The lookup sits last in the condition, so it is not called for an id that is already known to be bad. In the other branch param is always assigned, so the test for the Exists operator can follow directly.

Take message 23 with a ParametersToCheck field of type Parameter whose only value is "99999999999". Under the present lines the load ends in an OverflowException. Under the new ones the field contributes "Message=23; Field=ParametersToCheck - 99999999999 = invalid parameter id - No 'exists' type parameter defined", and the remaining rows are still examined. The second half appears because the first value did not name a usable parameter, the same pairing that "abc" produces today.

Take the same field stored as Database with one value. Today the line ends in " - at least 2 values(table + column) must be defined for 'database' type" and nothing else. Afterwards it reads " - incorrect type defined (should always be 'parameter')" followed by that same text. The type comes first because it is checked before the rows are read, which also suits the reader, since correcting the type may make the other remark irrelevant. The choice between the two 'exists' wordings still depends on whether something was found earlier, and a type problem cannot influence it, because that check only runs for type Parameter.

The consequence for callers is that some setups that load today are refused: those with a System ParametersToCheck and those with a type number outside 0 to 5. That is the intention, but it has to be stated plainly. The instance loader creates a message, sets Number and calls ReadFieldsFromDB with an out string, so the signatures stay as they are. I deliberately leave other things alone: a row without any stored type probably still fails on MessageType.Value, and failures of the database access itself are not turned into setup problems.

A test should pin down the four cases with the exact text: the oversized id together with a second faulty field after it, Database ParametersToCheck with one value, System ParametersToCheck, and an ordinary field with type 7. Next to those I would keep the quiet paths: an ordinary System field is kept with no values, ParametersToProcess of type Parameter without rows succeeds, message 94 accepts any resolvable first parameter, and a sound message returns true with an empty string. A message with two faulty fields should give two lines in row order.

@@ -3,9 +3,9 @@
  * a message holds fields, and each field holds values ordered by sequence.
  * SIP2InstanceMessage.ReadFieldsFromDB queries the field rows for the instance ID and the message
  * Number and builds a SIP2InstanceField for each row. For every field that is not System, it calls
- * ReadValuesFromDB to load and check that field's values. Problems are gathered into an
- * errorMessage string instead of being thrown, and each method returns true only when that string
- * is still empty.
+ * ReadValuesFromDB to load and check that field's values. Every problem found in the setup is
+ * gathered and reported together in errorMessage instead of being thrown, and each method returns
+ * true only when there is none. Failures of the database access itself are not caught here.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,7 +65,8 @@
             // Records whether any loaded field row is named ParametersToCheck, which is checked
             // after the loop.
             bool foundCheckField = false;
-            errorMessage = string.Empty;
+            // One entry per line of the final errorMessage, in the order the rows are read.
+            List<string> problems = new List<string>();
             string result = string.Empty;
 
             Sip2InstanceFields instFields = new Sip2InstanceFields();
@@ -84,18 +85,21 @@
                     SIP2InstanceField instField = new SIP2InstanceField();
                     instField.Name = instFields.MessageField;
                     // Casts the stored integer straight to the enum: 0 to 4 give Database to
-                    // Action, and 5 gives System.
+                    // Action, and 5 gives System. The cast accepts any other number as well;
+                    // CheckSourceType reports those.
                     instField.SourceType = (SIP2InstanceField.FieldSourceType)instFields.MessageType.Value;
 
                     // The comparison is case-sensitive and runs after the Name setter has trimmed
                     // the value.
                     if (instField.Name.Equals("ParametersToCheck")) foundCheckField = true;
 
-                    // System fields are kept without loading any values, so their Values list
-                    // stays empty.
+                    // System fields never load any values, so their Values list stays empty. Only
+                    // the type itself can be wrong, and then the field is left out like any other
+                    // faulty field.
                     if (instField.SourceType.Equals(SIP2InstanceField.FieldSourceType.System))
                     {
-                        fields.Add(instField);
+                        if (instField.CheckSourceType(out result)) fields.Add(instField);
+                        else problems.Add(DescribeFieldProblem(instField, result));
                         continue;
                     }
 
@@ -108,36 +112,47 @@
                     }
                     else
                     {
-                        if (errorMessage.Equals(string.Empty)) errorMessage = "Message=" + number + "; Field=" + instField.Name + result;
-                        else errorMessage = errorMessage + Environment.NewLine + "Message=" + number + "; Field=" + instField.Name + result;
+                        problems.Add(DescribeFieldProblem(instField, result));
                     }
                 } while (instFields.MoveNext());
 
                 // A missing ParametersToCheck field is an error only for message numbers that are
                 // not keys of MessagePartners and are not 98 or 94. For example, message 98
                 // without the field still succeeds if nothing else failed.
-                if (!foundCheckField)
+                if (!foundCheckField && RequiresCheckField())
                 {
-                    Dictionary<int, int> messagePartners = new SIP2MasterMessage().MessagePartners;
-
-                    if (!messagePartners.ContainsKey(number) && !number.Equals(98) && !number.Equals(94))
-                    {
-                        if (errorMessage.Equals(string.Empty)) errorMessage = "Message=" + number + " - No 'ParametersToCheck' field defined";
-                        else errorMessage = errorMessage + Environment.NewLine + "Message=" + number + " - No 'ParametersToCheck' field defined";
-                    }
+                    problems.Add("Message=" + number + " - No 'ParametersToCheck' field defined");
                 }
 
-                if (errorMessage.Equals(string.Empty)) return true;
-                else return false;
+                errorMessage = string.Join(Environment.NewLine, problems.ToArray());
+                return problems.Count.Equals(0);
             }
             else
             {
-                // No field rows were found, so this message replaces any earlier text and the
-                // method fails.
+                // No field rows were found, so there is nothing to check and the method fails.
                 errorMessage = "Message=" + number + " - No field(s) defined";
                 return false;
             }
         }
+
+        /// <summary>
+        /// Indicates whether a message with this number must have a ParametersToCheck field.
+        /// </summary>
+        private bool RequiresCheckField()
+        {
+            Dictionary<int, int> messagePartners = new SIP2MasterMessage().MessagePartners;
+
+            return !messagePartners.ContainsKey(number) && !number.Equals(98) && !number.Equals(94);
+        }
+
+        /// <summary>
+        /// Puts the message number and the field name in front of the problems of one field. The
+        /// problem text brings its own leading " - ".
+        /// </summary>
+        private string DescribeFieldProblem(SIP2InstanceField field, string problem)
+        {
+            return "Message=" + number + "; Field=" + field.Name + problem;
+        }
     }
 
 
@@ -145,6 +160,7 @@
     {
         /// <summary>
         /// System takes the implicit value 5 and is the default set by the constructor.
+        /// Stored numbers outside 0 to 5 have no member and are refused by CheckSourceType.
         /// </summary>
         public enum FieldSourceType
         {
@@ -196,7 +212,32 @@
 
 
         /// <summary>
-        /// Populates the SIP2InstanceValues of this field from Database
+        /// Checks the type of this field on its own, without its values: ParametersToCheck must be
+        /// of type Parameter, and any other field must have one of the known types.
+        /// </summary>
+        /// <returns>Indicates whether the type is acceptable for this field</returns>
+        internal bool CheckSourceType(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            if (name.Equals("ParametersToCheck"))
+            {
+                if (!sourceType.Equals(FieldSourceType.Parameter))
+                    errorMessage = " - incorrect type defined (should always be 'parameter')";
+            }
+            else if (!Enum.IsDefined(typeof(FieldSourceType), sourceType))
+            {
+                // Example: a stored type of 7 gives " - 7 = unknown field type".
+                errorMessage = " - " + (int)sourceType + " = unknown field type";
+            }
+
+            return errorMessage.Equals(string.Empty);
+        }
+
+
+        /// <summary>
+        /// Populates the SIP2InstanceValues of this field from Database and gathers every problem
+        /// found in its type and values
         /// </summary>
         /// <returns>Indicates whether the values loaded successfully</returns>
         public bool ReadValuesFromDB(string connectStringLOCAL, int vendorId, int message, out string errorMessage)
@@ -204,7 +245,12 @@
             // Becomes true only when the first value of ParametersToCheck names an Exists-operator
             // parameter, or when the message is 94.
             var hasExists = false;
-            errorMessage = string.Empty;
+            // Each entry starts with " - ", so the entries are joined without a separator.
+            List<string> problems = new List<string>();
+
+            // The type is checked before the rows are read, so it is reported even when the field
+            // has no values.
+            if (!CheckSourceType(out errorMessage)) problems.Add(errorMessage);
 
             Sip2InstanceValues instValues = new Sip2InstanceValues();
             instValues.ConnectionString = connectStringLOCAL;
@@ -233,77 +279,39 @@
                     // field named ParametersToProcess.
                     if (sourceType.Equals(FieldSourceType.Parameter) && !instValue.Value.Equals("ParametersToCheck") && !name.Equals("ParametersToProcess"))
                     {
-                        var paramId = 0;
-
-                        // Only FormatException is turned into ID 0. Other failures, such as
-                        // OverflowException for "99999999999", are thrown on. A null value
-                        // converts to 0.
-                        try
+                        int paramId;
+                        SIP2Parameter param;
+
+                        // Unparsable text, a number too large for an int, a literal "0" and an ID
+                        // without a stored parameter are all the same mistake. For example, "abc"
+                        // gives " - abc = invalid parameter id".
+                        if (!int.TryParse(instValue.Value, out paramId) || paramId.Equals(0)
+                            || !SIP2Parameters.ReadParamFromDB(connectStringLOCAL, paramId, out param))
                         {
-                            paramId = Convert.ToInt32(instValue.Value);
+                            problems.Add(" - " + instValue.Value + " = invalid parameter id");
                         }
-                        catch (Exception ex)
+                        // values.Count is 1 only while the first row is being handled, so only the
+                        // first value in the sequence can set hasExists.
+                        else if (name.Equals("ParametersToCheck") && values.Count.Equals(1)
+                            && (param.OperatorType.Equals(SIP2Parameter.ParamOperatorType.Exists) || message.Equals(94)))
                         {
-                            if (ex.GetType().Equals(typeof(FormatException))) { paramId = 0; }
-                            else { throw ex; }
-                        }
-
-                        // ID 0 can come from unparsable text or from a literal "0". For example,
-                        // "abc" appends " - abc = invalid parameter id".
-                        if (paramId.Equals(0))
-                        {
-                            if (errorMessage.Equals(string.Empty)) errorMessage = " - " + instValue.Value + " = invalid parameter id";
-                            else errorMessage = errorMessage + " - " + instValue.Value + " = invalid parameter id";
-                        }
-                        else
-                        {
-                            SIP2Parameter param;
-
-                            // If the ID does not resolve to a stored parameter, the same
-                            // invalid-ID message is appended.
-                            if (SIP2Parameters.ReadParamFromDB(connectStringLOCAL, paramId, out param))
-                            {
-                                if (name.Equals("ParametersToCheck"))
-                                {
-                                    // values.Count is 1 only while the first row is being handled,
-                                    // so only the first value in the sequence can set hasExists.
-                                    if (values.Count.Equals(1) && (param.OperatorType.Equals(SIP2Parameter.ParamOperatorType.Exists) || message.Equals(94)))
-                                    {
-                                        hasExists = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (errorMessage.Equals(string.Empty)) errorMessage = " - " + instValue.Value + " = invalid parameter id";
-                                else errorMessage = errorMessage + " - " + instValue.Value + " = invalid parameter id";
-                            }
+                            hasExists = true;
                         }
                     }
                 } while (instValues.MoveNext());
 
-                if (name.Equals("ParametersToCheck"))
+                // With any other type CheckSourceType has already reported the field, and none of
+                // its values were looked up as parameters.
+                if (name.Equals("ParametersToCheck") && sourceType.Equals(FieldSourceType.Parameter) && !hasExists)
                 {
-                    if (sourceType.Equals(FieldSourceType.Parameter))
-                    {
-                        if (!hasExists)
-                        {
-                            if (errorMessage.Equals(string.Empty)) errorMessage = " - 'exists' type parameter not defined or not first in the sequence";
-                            else errorMessage = errorMessage + " - No 'exists' type parameter defined";
-                        }
-                    }
-                    else
-                    {
-                        errorMessage = " - incorrect type defined (should always be 'parameter')";
-                    }
+                    if (problems.Count.Equals(0)) problems.Add(" - 'exists' type parameter not defined or not first in the sequence");
+                    else problems.Add(" - No 'exists' type parameter defined");
                 }
 
-                // A Database field needs at least two values, table then column. This check also
-                // replaces any earlier error text.
-                if (sourceType.Equals(FieldSourceType.Database))
+                // A Database field needs at least two values, table then column.
+                if (sourceType.Equals(FieldSourceType.Database) && values.Count < 2)
                 {
-                    if (values.Count < 2)
-                        errorMessage = " - at least 2 values(table + column) must be defined for 'database' type";
+                    problems.Add(" - at least 2 values(table + column) must be defined for 'database' type");
                 }
 
             }
@@ -311,10 +319,11 @@
             {
                 // A field named ParametersToProcess may have no values without failing; any other
                 // field with no value rows fails.
-                errorMessage = " - No value(s) defined";
-            }
-
-            return errorMessage.Equals(string.Empty);
+                problems.Add(" - No value(s) defined");
+            }
+
+            errorMessage = string.Join(string.Empty, problems.ToArray());
+            return problems.Count.Equals(0);
         }
 
         /// <summary>
